The channel table is created with a fixed number of rows, and saving it always writes all of them. If a caller sizes the table for a whole channel list but fills only part of it, the CSV ends up with rows of nothing but empty cells between or after the real channels. Callers need a way to ask, when saving, for the rows that were never filled to be left out, with the others kept in order. A plain save must go on producing the same file as today, because existing exports depend on it.

The constructor adds one blank row to the table for each unit of rowCount, and SetRow then writes into a row that already exists. SaveTable passes the whole table to CSVFileHelper.SaveCSV. Nothing along the way records which rows were filled, so a row that no one touched goes to the file just like a real one. The opening comment admits as much: whatever is not set becomes empty cells.

That is harmless when a caller fills every index. The callers I know of size the table to their list, call SetRow with the loop index and finish with a parameterless SaveTable. The gap appears once a caller wants to export only some channels. It then has to count the wanted ones beforehand and keep a second index, or accept blank records in the CSV. Whatever reads such a file back probably takes a blank record for a channel without a name, or has to filter it out.

The choice belongs at the moment of saving, because it concerns the file and not the table. I therefore add an overload of SaveTable that takes a bool, skipUnsetRows, and let the parameterless method call it with false. A default value on the existing method would look shorter, but it changes that method's signature, and assemblies already compiled against it would need rebuilding. With an overload, the old method stays exactly where it is.

Next is how to tell that a row is unset. I could inspect the cells, since SetRow always puts Yes or No in the flag columns and an untouched row holds no values there. That works only by coincidence of the current column mapping, and it breaks quietly if someone changes what a flag column stores. A bool array, rowIsSet, states the fact directly. SetRow marks the index after its last cell is written, so a call that throws halfway does not count as filling the row.

The array's size needs some care. Taking it from rowCount looks natural, but the loop that adds rows simply does nothing for a negative count, while allocating an array with a negative length throws. Sizing it from table.Rows.Count after the loop keeps the constructor as tolerant as it is now and guarantees one mark per row. SetRow needs no new check, because the mark is reached only after the same index has already been used on the table.

For the reduced output I build a second DataTable with Clone, which brings the columns and no rows, and import each marked row in index order. Deleting unset rows from the original would be simpler, but it would shift the indexes. A later SetRow could then hit the wrong row or be out of range, and a later full save would lack rows. With a copy, the caller can save, set more rows and save again in either form.

Take a table created with rowCount 3, where indexes 0 and 2 are set with channelNumber "5" and "7". Today SaveTable hands over three rows, the middle one without any values. Afterwards SaveTable() still hands over those three, while SaveTable(true) hands over two, "5" followed by "7". If no row is set at all, SaveTable(true) passes a table with its seventeen columns and no rows. That should give a file with just the header, though it still has to be checked that SaveCSV is content with zero rows.

A row set from a VesionRow whose text fields are all empty still counts as set and is kept. That is intended: the caller put it there, and deciding that it is worthless is not this class's job. The path is handled as before in both forms, so an existing file is replaced and an empty path makes SaveCSV throw. The comments on the class and on the parameterless save need a few more words, since leftover rows no longer always turn into empty cells.

A test should create three rows, set the first and last, and compare the two forms: the plain save keeps a blank record in the middle, the skipping save has two records in order. It should then set the middle row on the same object and save with skipping again, expecting all three, which pins down that saving leaves the table intact. A case with nothing set would settle the header-only question, and one with a negative row count would guard the constructor.

@@ -2,7 +2,7 @@
  * Builds a table of seventeen text columns with a fixed number of empty rows, fills rows one by
  * one from VesionRow values, and writes the table as CSV to the stored path through
  * CSVFileHelper.SaveCSV. Only rows set before SaveTable are saved with data; the rest become empty
- * cells.
+ * cells, or are left out of the file when the caller asks SaveTable to skip them.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
     {
         private DataTable table;
         private string filePath = "";
+        /// <summary>
+        /// One mark per table row, true once SetRow has filled that row.
+        /// </summary>
+        private bool[] rowIsSet;
         /// <summary>
         /// SetRow addresses cells by these names; SaveCSV writes the single-space first name as an
         /// empty header cell.
@@ -37,6 +41,9 @@
             {
                 table.Rows.Add(table.NewRow());
             }
+
+            // Sized from the table, as a negative rowCount simply gives no rows.
+            rowIsSet = new bool[table.Rows.Count];
         }
         public void SetRow(VesionRow row,int index)
         {
@@ -64,14 +71,45 @@
             table.Rows[index][titles[14]] = (row.isAdvancedDigital == true) ? "Yes" : "No";
             table.Rows[index][titles[15]] = (row.isExpert == true) ? "Yes" : "No";
             table.Rows[index][titles[16]] = row.user;
+            // Marked last, so a row counts as set only when all its cells were written.
+            rowIsSet[index] = true;
         }
 
         /// <summary>
-        /// Replaces any existing file at filePath; an empty path makes SaveCSV throw.
+        /// Saves every row, set or not. Replaces any existing file at filePath; an empty path makes
+        /// SaveCSV throw.
         /// </summary>
         public void SaveTable()
         {
-            CSVFileHelper.SaveCSV(table,filePath);
+            SaveTable(false);
+        }
+
+        /// <summary>
+        /// Saves like SaveTable(), but when skipUnsetRows is true the rows that SetRow never filled
+        /// are left out. The remaining rows keep their order.
+        /// </summary>
+        public void SaveTable(bool skipUnsetRows)
+        {
+            CSVFileHelper.SaveCSV(skipUnsetRows ? CopySetRows() : table,filePath);
+        }
+
+        /// <summary>
+        /// Works on a copy, so the indexes used by SetRow stay valid after a save.
+        /// </summary>
+        private DataTable CopySetRows()
+        {
+            // Clone takes over the columns but no rows.
+            DataTable setRows = table.Clone();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (rowIsSet[i])
+                {
+                    setRows.ImportRow(table.Rows[i]);
+                }
+            }
+
+            return setRows;
         }
     }
 }
